The monitor page for a drive search is hard to read at a glance. A successful search never says how many drives it found, so readers must count table entries, and the drive table cannot be left out when only an overview is wanted. A failed search shows the exception but not which drive was asked for. Please show the drive count on success, offer an opt-in summary that stops there, and name the searched drive on failures when it is known. A successful response without a request should still produce a page, just without the search drive. The full page stays the default.

The page that GetMonitorContent builds has two shapes. When IsOk holds, it opens a key/value table, writes a Search-Drive row, writes a Results row holding the whole drive table, and closes the table. Otherwise it writes only what GetMonitorException returns for the stored exception. Both shapes leave out something that the response already knows, and neither gives the caller any say in how much is shown.

On success the missing piece is the number of drives. The Count property already works it out, returning 0 when _drives is null and the array length otherwise, yet the page never uses it. Someone who wants to know whether a machine has two drives or five has to count entries in the rendered table. A separate row is the natural place for the figure, because the page is already a list of labelled values. I call it Drive-Count, in the same hyphenated style as Search-Drive, and put it between the search key and the results so that it reads as a heading for what follows.

The second need is a shorter page. The Results row is written unconditionally, so an overview always carries the full table. With the count in place, a summary becomes meaningful: search key, count, end of table. Without the count, dropping the Results row would leave a page that says nothing about the outcome, so the two belong together.

For the switch I considered a second parameter on GetMonitorContent and decided on a property, MonitorSummaryOnly. The method takes a single MonitorFormat, and code that renders monitor pages probably calls it through a shared interface with exactly that signature. An additional overload would be out of reach for such code, whereas a property set on the response beforehand works whichever way the method is called. I also don't want to press MonitorFormat into service for this, since it describes the format of the text and is surely used for other pages too.

The polarity of that property matters. A positive name such as "include the drives" would need a default of true, and a field initializer is not enough to guarantee that. The service operation GetDrives returns this type, so instances are probably also created by the data contract serializer, which runs neither constructors nor field initializers. Such an instance would quietly start out in summary mode. With MonitorSummaryOnly the default is false, which is also the value of an untouched Boolean, so every instance starts with the full page however it came into being. The property carries no DataMember attribute, so it stays local and the serialized shape is not affected.

Failure is the third gap. The else branch writes the exception and nothing more, so a page for a failed search of drive Q looks the same as one for drive C if the exception text happens not to mention the letter. The request knows the answer, so I write a small key/value table with the Search-Drive row ahead of the exception. It uses the same header call and the same TableEnd as the successful page, so the table is opened and closed within the branch and the exception output follows it just as it follows the title today.

That row cannot be unconditional. When access is refused, the service builds the response directly from an UnauthorizedAccessException and never attaches a request. Writing the row without checking would turn a readable refusal page into a NullReferenceException. So the failure table appears only when _request is set, and a refusal page stays what it is now. Whether the search code attaches the request before every kind of failure still has to be checked; where it does not, the page simply lacks the extra row.

The successful branch has the same weak spot today: its comment admits that a null request would throw there. Request has no DataMember attribute, so a response received on the other side of the service has drives but no request, and asking it for a page fails on the Search-Drive line. Since the page is to show the search drive when it is known, I apply the same rule on both branches and leave the row out otherwise. I don't print "*" in that case, because "*" states that all drives were searched, and a response without a request does not support that claim.

Both branches now need the same choice between the letter and "*", so it moves into a private method, GetSearchDrive. It returns a String instead of writing to the HtmlWriter itself, which keeps the order of the page in one method and leaves the helper with a single decision. It expects a request to be set, and both call sites check that first. The rule itself is the same as before: IsValidDriveLetter selects the letter, anything else gives "*".

Take a successful search for C that finds one drive. Today the rows are Search-Drive with C and then Results. Under the new code they are Search-Drive with C, Drive-Count with 1, and Results. With MonitorSummaryOnly set to true the page ends after the count. For a search with no letter given that finds three drives, the first two rows read "*" and 3.

Now take a failed search for Q with its request attached. Today only the exception is shown; under the new code a table with Search-Drive Q comes first and the exception after it. There is no Drive-Count row here, because a 0 next to an exception would suggest that the search ran and found nothing. For the same reason MonitorSummaryOnly has no effect on failures: there is no drive table to leave out, and hiding the exception would defeat the page.

Some comments have to follow the behaviour. The one above the IsOk test says that a failure renders only the stored exception, and the one at the search row says that a null request throws; both become false. The documentation of Count, Request and GetMonitorContent should also say what the page shows and when. Existing callers that create a response and then assign Request and Drives need no changes, and unless they opt in they still get the full table, now with the count above it.

Tests should pin down the default page for one drive, with all three rows in order, and the same response in summary mode, where Drive-Count remains and Results is absent while Drives still holds its entry. An empty or null array should give a count of 0. On the failure side, a response with a request should name the drive before the exception, and one without a request should produce the exception alone. Finally, a successful response without a request should yield a page with no Search-Drive row instead of throwing.

@@ -19,6 +19,12 @@
 		/// </summary>
 		private FlyweightDriveInfo[]	_drives	= null;
 		private DriveSearchRequest		_request	= null;
+
+		/// <summary>
+		/// False means the full page. A deserialized response gets the same value, although the
+		/// data contract serializer skips field initializers.
+		/// </summary>
+		private Boolean					_monitorSummaryOnly	= false;
 
 		#endregion
 		#region Constructors
@@ -57,7 +63,8 @@
 		/// Gets the count.
 		/// </summary>
 		/// <value>
-		/// The count.
+		/// The number of drives in <see cref="Drives"/>, zero when none were set. The monitor page
+		/// of a successful search shows it as "Drive-Count".
 		/// </value>
 		public Int32 Count { get { return ( _drives == null ? 0 : _drives.Length ); } }
 
@@ -77,18 +84,35 @@
 		/// Gets or sets the request.
 		/// </summary>
 		/// <value>
-		/// The request.
+		/// The request, or null when it is not known. It is not a data member, so a deserialized
+		/// response has none until it is set. The monitor page leaves out the search drive then.
 		/// </value>
 		public DriveSearchRequest Request {
 			get { return _request; }
 			set { _request = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the monitor page stops at the drive count.
+		/// </summary>
+		/// <value>
+		/// True to leave the drive table out of the monitor page; false, the default, to show it.
+		/// The page of a failed search is the same either way, and <see cref="Drives"/> keeps its
+		/// content. The value is local to this instance and not a data member.
+		/// </value>
+		public Boolean MonitorSummaryOnly {
+			get { return _monitorSummaryOnly; }
+			set { _monitorSummaryOnly = value; }
+		}
+
 		#endregion
 		#region Functions
 
 		/// <summary>
-		/// Returns monitor content.
+		/// Returns monitor content. A successful search lists the search drive, the drive count and
+		/// the drive table, which <see cref="MonitorSummaryOnly"/> leaves out. A failed search lists
+		/// the search drive and the exception. The search drive needs <see cref="Request"/> to be
+		/// set and is omitted otherwise.
 		/// </summary>
 		/// <param name="format">Format of the generated text.</param>
 		/// <returns>
@@ -102,20 +126,35 @@
 			html.Append ( MonitorQuerySingleton.GetMonitorResultsTitle ( format, "querydrives", false,
 																		HtmlUtility.Anchor ( WcfFileSystemService.GetQueryHelpUrl ( ), "filesystem" ) ) );
 
-			// An OK response shows the search key and results; otherwise only the stored exception
-			// is rendered, so no drive table appears.
+			// An OK response shows the search key, the drive count and the results; otherwise the
+			// search key and the stored exception are rendered, so no drive table appears.
 			if ( IsOk ) {
 				html.Append ( MonitorQuerySingleton.GetMonitorHeaderKeyValue ( format ) );
-				// A default or out-of-range drive letter is shown as "*", meaning all drives were
-				// searched; this assumes Request was set before the page is built, since a null
-				// request would throw here.
-				html.TableKeyValueRecord ( "Search-Drive", _request.IsValidDriveLetter ? _request.DriveLetter.ToString ( ) : "*" );
 
-				html.TableKeyValueRecord ( "Results", MonitorQuerySingleton.GetMonitorHeaderContentFooter ( format, _drives ) );
+				// Without a request the searched drive is unknown. The row is left out then, since
+				// "*" would claim that all drives were searched.
+				if ( _request != null ) {
+					html.TableKeyValueRecord ( "Search-Drive", GetSearchDrive ( ) );
+				}
+
+				html.TableKeyValueRecord ( "Drive-Count", Count.ToString ( ) );
+
+				// The summary ends with the count; the full page goes on with the drive table.
+				if ( !_monitorSummaryOnly ) {
+					html.TableKeyValueRecord ( "Results", MonitorQuerySingleton.GetMonitorHeaderContentFooter ( format, _drives ) );
+				}
 
 				// Closes the key/value table opened by the header before the body is ended.
 				html.TableEnd ( );
 			} else {
+				// A response built directly from an exception, such as a refused call, carries no
+				// request; its page consists of the exception alone.
+				if ( _request != null ) {
+					html.Append ( MonitorQuerySingleton.GetMonitorHeaderKeyValue ( format ) );
+					html.TableKeyValueRecord ( "Search-Drive", GetSearchDrive ( ) );
+					html.TableEnd ( );
+				}
+
 				html.Append ( MonitorQuerySingleton.GetMonitorException ( format, ExceptionObject ) );
 			}
 
@@ -124,6 +163,17 @@
 			return html.ToString ( );
 		}
 
+		/// <summary>
+		/// Returns the search key for the monitor page. Request has to be set.
+		/// </summary>
+		/// <returns>
+		/// The drive letter, or "*" for a default or out-of-range letter, meaning all drives were
+		/// searched.
+		/// </returns>
+		private String GetSearchDrive ( ) {
+			return _request.IsValidDriveLetter ? _request.DriveLetter.ToString ( ) : "*";
+		}
+
 		#endregion
 	}
 }
